Some enemies demand an exact match: a combo that fills every cell of the outlined shape but also contains a gem outside it does not count. Nothing on screen tells the player how close that was. The outline sits still, just as it does for a combo that misses the shape altogether, so the rule about extra gems is hard to learn.

Give a short visual hint on the outline when a combo covers the whole shape and fails only because of surplus gems. What counts as meeting the shape, and the damage that follows, must not change.

At the end of EatComboFunc there are two ways to meet the shape. With _canDamageWithOver set, it is enough that gemsInShapeCount reaches currentShape.Length. Without it, gemsInShapeCount must equal numEaten, so a single gem outside the shape spoils the combo. When that equality fails the method simply ends, and no feedback of any kind follows. A combo that filled every cell and one that touched only a few look identical to the player.

The comment above the branch already gives the example I care about. A 6-cell row eaten with one gem outside counts 6 of 7. In exact mode the present code tests 6 == 7, finds it false and does nothing. With the new branch the next test is 6 >= 6, which is true, so the outline pulses while canAttackThisRound stays false. If 7 gems are eaten and only 5 of them count, 5 == 7 fails and 5 >= 6 fails too, so nothing happens, as today. That is the distinction I want: the hint means the shape was covered and the extra gems were the problem.

I put the test in an else-if after the exact comparison, not ahead of it. A perfect combo also satisfies the length test, so the order matters: the success branch has to win and knock the pieces away through PhysicDown. The _canDamageWithOver branch needs no counterpart, because there a covered shape is already a met shape and surplus gems are allowed.

For the hint itself I considered tinting the outline, but the material colour carries the alpha of the appear animation and the texture already tells the player about the required element. Another colour would blur that message. Reusing PhysicDown is worse, since flying pieces mean success. A swell of the whole outline is distinct from both and only needs the scale of effectT. I drive it from UpdateControl.myEvent, which is how the other animations here run. It gets its own timer, because timeCount belongs to the appear animation and sharing it would let one effect cut the other short.

The pulse lasts 0.5 seconds and swells twice, following the absolute value of a sine. At 0.125 seconds the scale is 1.15, at 0.25 seconds it is back at 1, at 0.375 seconds it peaks again, and at 0.5 seconds the handler unsubscribes and sets the scale to exactly one. Only x and y grow. The pieces probably sit at some depth offset from effectT, and scaling z as well could push them behind other things on the board for a moment.

Several near misses can come in one round, so PulseOutline resets the timer and unsubscribes before subscribing. A second near miss restarts the pulse and never leaves two handlers running. If the pulse starts while the outline is still appearing, both write the scale. The later subscriber probably runs last and so decides the frame, and the pulse leaves the scale at one when it finishes. If a later combo meets the shape mid-pulse, the pieces fly off while the swell settles, which I find harmless enough not to handle specially.

The other thing to get right is lifetime. The handler touches effectT, and both _DeActivate and EndEffect are points where the outline goes away. Each already drops PhysicUpdate from the update event, so dropping PulseUpdate beside it follows the same habit. Without that, an enemy dying within half a second of a near miss could leave a handler writing to a destroyed transform on every frame.

A test should pin down the exact-mode cases: 6 of 6 meets the shape and does not pulse, 6 of 7 pulses and leaves canAttackThisRound false, and 5 of 7 does neither. With _canDamageWithOver set, 6 of 7 should still meet the shape without a pulse. It is also worth checking that the scale is back at one after the pulse, and that deactivating during one leaves no PulseUpdate subscribed.

@@ -62,6 +62,15 @@
 	private Transform effectT;
 
 	private float timeCount;
+
+	/// <summary>
+	/// Length in seconds and extra size of the hint pulse that PulseUpdate plays on the outline.
+	/// </summary>
+	private const float PulseDuration = 0.5f;
+
+	private const float PulseAmount = 0.15f;
+
+	private float pulseTimeCount;
 
 	/// <summary>
 	/// periphery_T holds DrawArrow's outline pieces, two per border segment. parentList_T holds one
@@ -249,6 +258,7 @@
 		SkillInstance.startProcessPlayerRoundEvent -= StartProcessPlayerRoundFunc;
 		UpdateControl.myEvent -= PhysicUpdate;
 		UpdateControl.myEvent -= DisPLayUpdate;
+		UpdateControl.myEvent -= PulseUpdate;
 		SkillInstance.skillChangeElementEvent -= skillChangeElementEvent;
 		UnityEngine.Object.Destroy(effectGO);
 	}
@@ -372,7 +382,7 @@
 		// With _canDamageWithOver the shape is met once at least Length counted gems fall in it,
 		// with extra gems allowed; otherwise every eaten gem must count. Example: a 6-cell row
 		// eaten together with one gem outside counts 6 of 7, which meets the shape in the first
-		// mode but not in the second.
+		// mode but not in the second, where the outline pulses to hint at the surplus gem.
 		if (_canDamageWithOver)
 		{
 			if (gemsInShapeCount >= currentShape.Length)
@@ -386,6 +396,36 @@
 			canAttackThisRound = true;
 			PhysicDown(pos);
 		}
+		else if (gemsInShapeCount >= currentShape.Length)
+		{
+			PulseOutline();
+		}
+	}
+
+	/// <summary>
+	/// Hints that a combo covered the whole shape and failed only because of extra gems. A pulse
+	/// that is still running starts over.
+	/// </summary>
+	private void PulseOutline()
+	{
+		pulseTimeCount = 0f;
+		UpdateControl.myEvent -= PulseUpdate;
+		UpdateControl.myEvent += PulseUpdate;
+	}
+
+	private void PulseUpdate()
+	{
+		pulseTimeCount += Time.deltaTime;
+		if (pulseTimeCount >= PulseDuration)
+		{
+			UpdateControl.myEvent -= PulseUpdate;
+			effectT.localScale = Vector3.one;
+			return;
+		}
+		// Two swells per pulse. Only x and y grow, so the pieces keep their depth.
+		float swell = Mathf.Abs(Mathf.Sin(pulseTimeCount / PulseDuration * 2f * Mathf.PI));
+		float scale = 1f + PulseAmount * swell;
+		effectT.localScale = new Vector3(scale, scale, 1f);
 	}
 
 	/// <summary>
@@ -430,6 +470,7 @@
 	/// </summary>
 	private void EndEffect()
 	{
+		UpdateControl.myEvent -= PulseUpdate;
 		UpdateControl.myEvent -= PhysicUpdate;
 		if (periphery_T.Count > 0)
 		{
